The double precision box type is only a pair of corners. The single precision box can start empty, grow by points or other boxes, report emptiness and give its bottom-center point. The double one can do none of that, so code that builds level or view extents has to write its own infinity sentinels and per-axis min/max. Please give the double precision box the same empty-and-merge behaviour, with the same meaning of "empty", the same bottom-center rule, and a way to convert between the two box types in either direction.

The file has two box structs that are meant to be siblings. `AABox` is built around a neutral `Empty` value: Min at +infinity, Max at -infinity. `Merge(AABox)` and `Merge(Vector3)` fold values into it, `Create` runs that fold over a point sequence, `IsEmpty` tests for inverted axes, and `CenterBottom` returns the origin for an empty box and the bottom-face center otherwise. `DAABox` has only its two fields, a constructor and `ToString`. Its summary describes it as a double precision box, for example level extents in a view, but it offers no way to accumulate such extents.

Today that work happens in the callers. The Revit-side code constructs a `DAABox` from `double.PositiveInfinity` corners by hand, and elsewhere builds one from `Math.Min(a.X, b.X)` and the like, one axis at a time. That is the same pattern `AABox` already wraps, written again with no shared definition of emptiness. If a caller starts from zero instead of infinity, or swaps a min and a max, the box is silently wrong. No `IsEmpty` exists to catch the case where nothing was ever merged.

The simplest fix would be to drop the double type and use `AABox`. That loses precision where it matters, though. Revit coordinates can sit far from the origin, and a float keeps only about seven significant digits. 100000.123 stored as a float reads back as roughly 100000.125, so extents that should line up drift by a few thousandths. The double box exists for that reason, so it should get the same operations rather than be replaced.

I give `DAABox` the same members with the same names and meanings as `AABox`: a static `Empty` with the infinite corners, `IsEmpty` with the identical strict comparison on each axis, `Create(IEnumerable<DVector3>)`, `Merge(DAABox)`, `Merge(DVector3)` and `CenterBottom`. Using the same names means code can move between the two types without relearning anything, and the two "empty" conventions cannot drift apart. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the component-wise min and max I use `Math.Min` and `Math.Max` on each axis and build a new `DVector3` from the three results. `AABox` leans on `Vector3.Min` and `Vector3.Max`, but I cannot assume `DVector3` offers matching statics. The per-axis form uses only the three-argument constructor and the `X`, `Y`, `Z` members, which the Revit code already uses in exactly that way. `System` is imported already for `Math`. For the origin in `CenterBottom` I write `new DVector3(0, 0, 0)` instead of relying on a zero constant that may not exist.

`Merge(DVector3)` is not strictly needed, since a point could be wrapped as a degenerate box. It mirrors `AABox` and avoids building a throwaway struct per point inside `Create`, so I keep both overloads.

For conversion, `AABox` gains `ToDAABox()`, which widens each float coordinate to double. That widening is exact. Infinities carry over, so `AABox.Empty.ToDAABox()` is still empty under the new `IsEmpty`. `DAABox` gains `ToAABox()`, which casts each coordinate to float. That direction is lossy. Values beyond float range, roughly 3.4e38, become infinite. A finite double box whose Min.X is 1e40 therefore turns into a float box with Min.X at +infinity, though `IsEmpty` will not report it empty, since Max.X becomes +infinity too. Real level extents are nowhere near that range, so I note it in the member's summary instead of adding clamping that would change values silently. I put both conversions as instance methods, not implicit or explicit operators. A conversion that rounds should be visible at the call site.

The `DAABox` summary now only says "double precision axis-aligned box", with level extents in a view as its example. I extend it to state that `Empty` follows the same +infinity/-infinity rule as `AABox`, so merging with it yields the other box, and that the type exists for extents where float precision is not enough. The `AABox` summary stays true as it stands and needs no change.

One example. Under the present lines, getting the extents of the points (1, 2, 3) and (-4, 5, 0.5) as a `DAABox` means hand-writing the infinite start and six `Math.Min`/`Math.Max` calls. With the new members, `DAABox.Create` over those two points gives Min (-4, 2, 0.5) and Max (1, 5, 3). `IsEmpty` is false, and `CenterBottom` is (-1.5, 3.5, 0.5). A second example: `DAABox.Empty.IsEmpty` is true, and `DAABox.Empty.CenterBottom` gives the origin, not a value built from infinities. Without the guard it would compute (+inf + -inf) / 2, which is NaN, and put +infinity in Z. That is why the guard is copied along with the rest.

Edge cases. Merging an empty box into a non-empty one returns the non-empty one unchanged, because +infinity never wins a `Math.Min` and -infinity never wins a `Math.Max`. A box made from a single point has Min equal to Max. `IsEmpty` uses strict greater-than, so that box is not empty, matching `AABox`. NaN coordinates behave differently: `Math.Min` and `Math.Max` return NaN when either operand is NaN, so a NaN point spreads into the box. I leave that alone. It is a data fault upstream, and I do not know how `Vector3.Min` treats NaN, so I will not claim the two types agree there.

Nothing existing changes. The `DAABox` fields, its constructor and its `ToString` stay as they are. The existing Revit constructions of `DAABox` still compile and produce the same values, and could later switch to `Empty` and `Merge`. `AABox` keeps all its members and gains only `ToDAABox`. Mesh bounds and the Max loader's use of `AABox` are unaffected.

Tests should pin down the following. `DAABox.Empty.IsEmpty` is true and `CenterBottom` of it is the origin. `Empty.Merge(b)` returns b's corners exactly. `Create` over the two sample points gives the values above. `ToDAABox` round-trips an `AABox` through `ToAABox` unchanged. Converting `AABox.Empty` gives an empty `DAABox` and back. A double coordinate like 100000.123 survives in `DAABox` but not after `ToAABox`. These mirror the existing float-box assertions in the mesh tests.

@@ -41,11 +41,20 @@
         /// </summary>
         public Vector3 CenterBottom => IsEmpty ? Vector3.Zero : new Vector3((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2, Min.Z);
 
+        /// <summary>
+        /// The same box in double precision. The widening is exact, so Empty stays empty.
+        /// </summary>
+        public DAABox ToDAABox() => new DAABox(
+            new DVector3(Min.X, Min.Y, Min.Z),
+            new DVector3(Max.X, Max.Y, Max.Z));
+
         public override string ToString() => $"[{Min}, {Max}]";
     }
 
     /// <summary>
-    /// A double precision axis-aligned box (for example level extents in a view).
+    /// A double precision axis-aligned box (for example level extents in a view), for coordinates
+    /// where float precision is not enough. Empty follows the same rule as AABox: Min at +infinity
+    /// and Max at -infinity, so merging with it gives the other box.
     /// </summary>
     public struct DAABox
     {
@@ -57,6 +66,41 @@
             Min = min;
             Max = max;
         }
+
+        public static DAABox Empty => new DAABox(
+            new DVector3(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity),
+            new DVector3(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity));
+
+        public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z;
+
+        public static DAABox Create(IEnumerable<DVector3> points)
+        {
+            var box = Empty;
+            foreach (var p in points)
+                box = box.Merge(p);
+            return box;
+        }
+
+        public DAABox Merge(DAABox other) => new DAABox(
+            new DVector3(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), Math.Min(Min.Z, other.Min.Z)),
+            new DVector3(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), Math.Max(Max.Z, other.Max.Z)));
+
+        public DAABox Merge(DVector3 p) => new DAABox(
+            new DVector3(Math.Min(Min.X, p.X), Math.Min(Min.Y, p.Y), Math.Min(Min.Z, p.Z)),
+            new DVector3(Math.Max(Max.X, p.X), Math.Max(Max.Y, p.Y), Math.Max(Max.Z, p.Z)));
+
+        /// <summary>
+        /// The center of the bottom face (Z is up). An empty box gives the origin.
+        /// </summary>
+        public DVector3 CenterBottom => IsEmpty ? new DVector3(0, 0, 0) : new DVector3((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2, Min.Z);
+
+        /// <summary>
+        /// The same box in single precision. Coordinates are rounded to float, and values beyond
+        /// the float range become infinite.
+        /// </summary>
+        public AABox ToAABox() => new AABox(
+            new Vector3((float)Min.X, (float)Min.Y, (float)Min.Z),
+            new Vector3((float)Max.X, (float)Max.Y, (float)Max.Z));
 
         public override string ToString() => $"[{Min}, {Max}]";
     }
